When the listener pool cannot bind some addresses, the reason is lost. BindAll discards each SocketException and at most throws "Cannot create any web server.", and binding a single address family keeps only the text of the last error. A partly bound pool therefore looks like a fully bound one.

Callers should be able to ask the pool which addresses and ports are currently unbound because of an error, and what each error was. This must still work after BindAll throws, and Unbind should reset it. BindAll's exceptions should keep their message but carry the first bind error as the inner exception.

BindAll walks the local addresses and calls AddBinding for each. If that throws a SocketException, the handler sets a local flag named failed and goes on. The exception object is not even given a name, so the address, the port and the socket error code disappear there. All that survives is one bit, and that bit dies with the method call.

That has two consequences. With allowPartial left at its default of true, a pool that missed some addresses returns normally, exactly as a complete one does, and the caller has no way to tell them apart. When the method does throw, both throw statements use the same fixed text and no inner exception. A port held by another process and a machine with no usable address then read the same to whoever catches it.

The family-specific path is only slightly better. Its handler stores ex.ToString() in _InitializerPublisher, and the comment beside it admits that each failure overwrites the previous one. Text is also a poor form for a program to act on: it does not reliably say which address was being tried, and getting a SocketErrorCode out of it means parsing. I leave that assignment alone, because other code may read the field, and record the failure in a structured form beside it.

What I want is a small record per failed endpoint: the address, the port and the exception. ListenerPool is the natural owner, since it is what loops over addresses and decides that a failure can be tolerated. So the pool keeps a private list of BindFailure entries, and GetBindFailures hands out a snapshot. Returning an array copy means a caller can retry bindings while enumerating the result, which would otherwise modify the list during the loop.

I consider giving BindAll an out parameter or a different return type instead. Its return value is the pool itself, for chaining, and changing that would break callers. An out parameter would need a second overload and would still leave the family path uncovered. Raising an event per failure is another route, as the pool already has subscribers, but a caller would have to subscribe before binding and collect the results itself. State that can be queried afterwards is simpler.

Recording belongs in the two loops and not inside AddBinding. A caller who uses AddBinding directly receives the exception, so nothing is lost there, and its contract stays as it is. What AddBinding does need is the opposite step: once it has added a binding, any older failure for the same address and port is out of date. It therefore calls ForgetFailure after testPublisher.Add, which covers direct retries and both loops at one point.

RecordFailure also forgets before it adds, so an endpoint that fails twice has one entry holding the latest error and the list cannot grow through retries on the same port. Matching uses both the port and IPAddress.Equals, which compares by value, because a later enumeration probably yields new IPAddress instances for the same address. Failures on another port remain separate entries, which is right, since they describe a different endpoint.

The lifetime needs some care. Unbind returns the pool to its empty state, so it should drop the failures too; otherwise a pool that is reused on another port would report problems from its previous life. But BindAll itself calls Unbind(false) when allowPartial is false and something failed, just before it throws. Clearing inside that call would wipe the explanation at the very moment the caller wants it.

For that reason I move the existing shutdown work into a private ReleaseBindings, and let Unbind call it and then clear the failures. BindAll calls ReleaseBindings directly on its strict path. The bindings go away as they do today, and the failures stay readable after the throw until Unbind is called or the endpoint is bound. Copying the list before Unbind and putting it back afterwards would also work, but it hides the intent behind a workaround.

The inner exception matters as well, because the code that catches may sit some distance from the pool. I replace the failed flag with firstError, which is non-null in exactly the cases where failed was true, so the branch conditions mean the same. I keep the first error and not the last since GetLocalAddresses probably ranks the best address first, which makes its error the most telling. If nothing threw, for instance because no address was found, the inner exception is simply null, and that constructor accepts null.

Take three addresses A, B and C on port 8080, where B is already in use. Today BindAll(8080) returns the pool with A and C added, assuming at least one reports active, and B's error is gone. With the change it returns the same pool, and GetBindFailures yields one entry: B, 8080 and the SocketException whose code is AddressAlreadyInUse. If the port is freed and AddBinding(B, 8080) succeeds, the snapshot becomes empty.

With the same machine state, BindAll(8080, false) today throws InvalidOperationException with the text "Cannot create any web server." and a null InnerException. Afterwards the type and text are identical, InnerException is B's SocketException, and the pool still lists B although A and C have been released. Code that logs the whole exception will see more output, which is the one difference an existing caller may notice without calling anything new.

Compatibility is otherwise simple. The provider creates its pool with the parameterless constructor and keeps it in m_MethodPublisher, and since the new list is set by a field initializer, that line compiles and behaves as before. No signature changes, and which exceptions get caught does not change either: BindAll still lets anything other than a SocketException escape, and such an exception is not recorded, because the caller receives it directly. The list has no locking, so I assume binding and unbinding happen on one thread, as the plain list of bindings probably requires already.

A test can occupy a port on one local address with an ordinary TcpListener and then bind the pool to that port. It should pin down that the tolerant call reports exactly that endpoint, that the strict call throws with the same message, a SocketException inside and the entry still readable, and that a second failed attempt does not duplicate it. It should also check that a successful AddBinding removes the entry and that Unbind leaves none. A snapshot taken earlier should stay unchanged through all of this.

@@ -2,7 +2,8 @@
  * Combines several helpers nested in the licensing provider. ListenerPool collects the machine's
  * active interface addresses, ranks them, builds one AdapterList binding per address and port in
  * its testPublisher list, and forwards binding events to its own subscribers with itself as
- * sender. ActiveListener makes TcpListener's protected Active flag visible so the pool can tell
+ * sender. It also remembers, as BindFailure entries, the addresses that BindAll and BindFamily
+ * could not bind. ActiveListener makes TcpListener's protected Active flag visible so the pool can tell
  * which bindings are still listening. MachineSerialReader reads the macOS platform UUID once under
  * a lock, through IOKit and CoreFoundation (using NativeRange for CFStringGetCharacters), and
  * falls back to system_profiler output and then to a fixed value. EncodedStrings fills its fields
@@ -31,6 +32,12 @@
         {
 
             /// <summary>
+            /// Endpoints that BindAll or BindFamily could not bind, in the order they failed, with
+            /// at most one entry per address and port.
+            /// </summary>
+            private readonly List<BindFailure> bindFailures = new List<BindFailure>();
+
+            /// <summary>
             /// Builds a list of unique unicast addresses from interfaces that are up, then sorts it
             /// by ScoreAddress, highest score first. OrderBy is stable, so addresses with equal
             /// scores keep the order in which interfaces and their addresses were enumerated.
@@ -71,7 +78,7 @@
             public ListenerPool BindAll(int port, bool allowPartial = true)
             {
                 IEnumerable<IPAddress> addresses = GetLocalAddresses();
-                bool failed = false;
+                Exception firstError = null;
                 foreach (IPAddress address in addresses)
                 {
                     try
@@ -80,23 +87,31 @@
                         // binding leaves this method and skips the remaining addresses.
                         AddBinding(address, port);
                     }
-                    catch (SocketException)
-                    {
-                        failed = true;
+                    catch (SocketException ex)
+                    {
+                        // Addresses are tried in score order, so the first error belongs to the
+                        // best-ranked address that failed.
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                        RecordFailure(address, port, ex);
                     }
                 }
                 // HasBindings counts only bindings whose listener reports active, so bindings that
-                // were added but are not listening still lead to this exception.
+                // were added but are not listening still lead to this exception. The inner
+                // exception is null when no address threw.
                 if (!HasBindings())
                 {
-                    throw new InvalidOperationException("Cannot create any web server.");
-                }
-                if (failed && !allowPartial)
+                    throw new InvalidOperationException("Cannot create any web server.", firstError);
+                }
+                if (firstError != null && !allowPartial)
                 {
                     // Bindings are stopped without notifying their clients, because a failed setup
-                    // has not served anyone yet.
-                    Unbind(false);
-                    throw new InvalidOperationException("Cannot create any web server.");
+                    // has not served anyone yet. Unlike Unbind, this keeps the recorded failures,
+                    // so the caller can still read them after the exception.
+                    ReleaseBindings(false);
+                    throw new InvalidOperationException("Cannot create any web server.", firstError);
                 }
                 return this;
             }
@@ -111,6 +126,8 @@
             {
                 AdapterList binding = new AdapterList(this, address, port);
                 testPublisher.Add(binding);
+                // An earlier failure for this endpoint no longer describes the pool.
+                ForgetFailure(address, port);
                 return this;
             }
 
@@ -130,8 +147,9 @@
                     catch (Exception ex)
                     {
                         // Each failure overwrites the text stored here, so after the loop it holds
-                        // only the last error.
+                        // only the last error; GetBindFailures reports all of them.
                         _InitializerPublisher = ex.ToString();
+                        RecordFailure(address, port, ex);
                     }
                 }
                 return this;
@@ -144,6 +162,39 @@
             public bool HasBindings()
             {
                 return testPublisher.Any((AdapterList binding) => binding.lF1V8F017F().IsActive());
+            }
+
+            /// <summary>
+            /// Returns a snapshot of the endpoints that BindAll or BindFamily could not bind. An
+            /// entry disappears when its endpoint is bound later, and Unbind removes all of them.
+            /// </summary>
+            public IEnumerable<BindFailure> GetBindFailures()
+            {
+                return bindFailures.ToArray();
+            }
+
+            /// <summary>
+            /// Keeps only the latest error for an address and port.
+            /// </summary>
+            private void RecordFailure(IPAddress address, int port, Exception error)
+            {
+                ForgetFailure(address, port);
+                bindFailures.Add(new BindFailure(address, port, error));
+            }
+
+            private void ForgetFailure(IPAddress address, int port)
+            {
+                bindFailures.RemoveAll((BindFailure failure) => failure.Port == port && failure.Address.Equals(address));
+            }
+
+            /// <summary>
+            /// Releases every binding as ReleaseBindings does, then forgets the recorded bind
+            /// failures, so the pool can be reused from a clean state.
+            /// </summary>
+            public void Unbind(bool notifyClients)
+            {
+                ReleaseBindings(notifyClients);
+                bindFailures.Clear();
             }
 
             /// <summary>
@@ -151,7 +202,7 @@
             /// listener reports active and empties the list. Calling it on an empty pool just
             /// clears an empty list.
             /// </summary>
-            public void Unbind(bool notifyClients)
+            private void ReleaseBindings(bool notifyClients)
             {
                 if (notifyClients)
                 {
@@ -233,6 +284,28 @@
             private int ScoreAddress(IPAddress address)
             {
                 return DbS6EwGwsJ(address);
+            }
+
+        }
+
+        /// <summary>
+        /// Describes one address and port that a ListenerPool could not bind, together with the
+        /// exception that prevented it.
+        /// </summary>
+        internal class BindFailure
+        {
+
+            public IPAddress Address { get; private set; }
+
+            public int Port { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public BindFailure(IPAddress address, int port, Exception error)
+            {
+                Address = address;
+                Port = port;
+                Error = error;
             }
 
         }
